The table's filter order can hold entries that make no sense. When the columns are replaced or the table is reset, columns that are gone stay in `FilteredColumn`. Assigning null makes the next `OrderFilterOperand` call fail, and assigning a list with a repeated column leaves that column listed after its filter is cleared.

The order should only ever list the table's current columns, each once. Null should mean an empty order, and null, repeated or unknown columns should be ignored rather than raise an error. A valid assigned list must stay in use as the same instance, and a faulty one must not be altered for its owner.

The filter order is a plain `List<DataColumn>` behind `FilteredColumn`, and `OrderFilterOperand` is the method that maintains it. The comment on the field promises that each column appears at most once, but only the adding branch of `OrderFilterOperand` does anything to keep that promise. The setter stores whatever it is given, and nothing connects the list to `Columns`. So there are three ways for the order to go wrong: the columns change underneath it, a bad list is assigned, or a column that the table does not have is passed in.

The first way is the most ordinary. The property-changed callback on `ColumnsPropertyKey` clears the cached fake row and nothing else. Suppose the table has the columns Name and Age, and only Age is filtered, so the order is Age. If `Columns` is then replaced by a collection holding only City, the order is still Age. Calling `OrderFilterOperand` for City with the operand "x" then gives Age, City, and the first entry refers to a column the table no longer has. With the new callback the order becomes empty at the moment of replacement, and the same call gives just City.

The second way is quieter. Assign a list of Name, Age, Name and then call `OrderFilterOperand` for Name with an empty operand. At present the setter keeps all three entries, `Contains` is true, and `Remove` drops only the first match, which leaves Age, Name. Name has had its filter cleared and still counts as filtered. Under the new lines the setter stores Name, Age, and clearing Name leaves only Age. Assigning null is blunter: the field becomes null, and the next call to `OrderFilterOperand` dereferences it and throws.

I want one rule for all of this, so I put it in a small private check, `IsOwnColumn`: a column counts if it is not null and is in the current `Columns`. The callback, the setter and the adding branch all ask the same question. Spreading separate conditions over three places would invite them to drift apart, which is roughly how the field's comment and the setter came to disagree.

The check needs an answer for the time before `Columns` has a value, because the property metadata gives no default and the property then reads as null. Rejecting every column in that state would discard an order that someone prepares early, and there is nothing to judge it against. So any non-null column is accepted until `Columns` is set, and the callback sorts out the strangers when it arrives.

For the replacement case I hook into the existing callback rather than putting a clear into `Reset`. `Columns` has a protected setter, so a subclass can replace the collection without going through `Reset`, and a fix there alone would miss that. The callback sees both. Its lambda becomes a call to an instance method that still drops the fake row and also prunes the order. It can run while a constructor is setting `Columns`, but the list is created by a field initializer, which has already run by then, so the pruning always has a list to work on.

Pruning is selective rather than a full clear. If a subclass builds a new collection that carries some of the old `DataColumn` objects over, those columns keep their place relative to one another. `Reset` assigns an empty collection, so there the order ends up empty. One consequence deserves to be stated: a subclass that resets and afterwards puts the very same column objects back starts with an empty order, where today the old one survives. That fits what a reset means, and I say so in the method's summary, but overrides of `Reset` probably deserve a quick look for this.

Whether to change the list in place or swap it depends on who owns it. `OrderFilterOperand` already adds to and removes from the stored instance, so a reference taken from the getter is live today. The callback therefore uses `RemoveAll` on that same instance, and code holding the reference does not end up with a detached copy.

The setter is different, because the incoming list may still belong to somebody else. The clearest danger is a list taken from another table: cleaning it in place against this table's columns would empty the other table's order. So I build a cleaned list beside it, and if the counts match, nothing was dropped and the original instance is stored exactly as now. Only a list with null, repeated or unknown entries is swapped for the cleaned one, and its owner's copy stays untouched. The first occurrence of a repeated column decides its position, which agrees with the field's description of filters in the order they were first set.

Throwing an argument exception from the setter was the other option. I prefer not to, since null is accepted today and a caller may well use it to say "no filters". The reading that does least harm is an empty list, and the only visible difference is that the getter returns that list instead of null.

In `OrderFilterOperand` the adding branch now skips a column that fails the check, so a column left over from an earlier collection cannot slip back in when its operand changes. The clearing branch makes no ownership demand, because removing something should always be allowed. It uses `RemoveAll` as well, since the getter still hands out the raw list and a caller can add a duplicate to it directly. The blank-operand test itself is the same, and so is the rule that changing an existing filter leaves its position alone.

Tests should pin down the Name, Age, Name case through to the clearing step, a null assignment followed by adding a filter, and replacement of `Columns` with one column carried over and one dropped. They should also check that `Reset` empties the order, that an unknown or null column with a non-blank operand changes nothing, that a valid list comes back from the getter as the same instance, and that a faulty list keeps its own contents after being assigned.

@@ -24,7 +24,7 @@
         /// Columns can be set only by this class and its subclasses. Reset replaces it with an
         /// empty collection.
         /// </summary>
-        private static readonly DependencyPropertyKey ColumnsPropertyKey = DependencyProperty.RegisterReadOnly("Columns", typeof(ReadOnlyCollection<DataColumn>), typeof(DataTable), new PropertyMetadata((d, e) => ((DataTable)d)._fakeRowsForHorizontalScrollBar = null));
+        private static readonly DependencyPropertyKey ColumnsPropertyKey = DependencyProperty.RegisterReadOnly("Columns", typeof(ReadOnlyCollection<DataColumn>), typeof(DataTable), new PropertyMetadata((d, e) => ((DataTable)d).OnColumnsReplaced()));
 
         /// <summary>
         /// Identifies the <see cref="Columns"/> dependency property.
@@ -64,6 +64,27 @@
         {
             get { return (ReadOnlyCollection<DataColumn>)GetValue(ColumnsProperty); }
             protected set { SetValue(ColumnsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Brings the state that depends on the columns in line after Columns is replaced.
+        /// </summary>
+        private void OnColumnsReplaced()
+        {
+            _fakeRowsForHorizontalScrollBar = null;
+
+            // Removed in place, so a reference to the list taken earlier stays live. Columns
+            // carried over into the new collection keep their relative order.
+            _filteredColumns.RemoveAll(column => !IsOwnColumn(column));
+        }
+
+        /// <summary>
+        /// Determines whether a column belongs to the current columns of the table.
+        /// </summary>
+        private bool IsOwnColumn(DataColumn column)
+        {
+            // Until Columns is set there is nothing to check against, so any column is accepted.
+            return column != null && (Columns == null || Columns.Contains(column));
         }
 
         #endregion
@@ -230,11 +251,12 @@
         }
 
         /// <summary>
-        /// Reset the data table.
+        /// Reset the data table. The rows, the columns and the filter order are emptied.
         /// </summary>
         public virtual void Reset()
         {
             Rows.Clear();
+            // Replacing the columns also drops them from FilteredColumn.
             Columns = new ReadOnlyCollection<DataColumn>(new List<DataColumn>());
 
             if (GridControl != null)
@@ -508,6 +530,10 @@
         /// <summary>
         /// The filtered columns is the order for which column gets filtered.
         /// </summary>
+        /// <value>
+        /// A list of the table's own columns, never <see langword="null"/>. Setting <see langword="null"/> empties the order.
+        /// Null, repeated and unknown columns in an assigned list are ignored.
+        /// </value>
         public List<DataColumn> FilteredColumn
         {
             get
@@ -516,14 +542,41 @@
             }
             set
             {
-                _filteredColumns = value;
+                _filteredColumns = ToFilterOrder(value);
             }
         }
 
         /// <summary>
         /// Columns in the order their filters were first set. Each column appears at most once.
+        /// Never null.
         /// </summary>
         private List<DataColumn> _filteredColumns = new List<DataColumn>();
+
+        /// <summary>
+        /// Gets a valid filter order from a list supplied by a caller.
+        /// </summary>
+        private List<DataColumn> ToFilterOrder(List<DataColumn> columns)
+        {
+            var order = new List<DataColumn>();
+
+            if (columns == null)
+            {
+                return order;
+            }
+
+            foreach (DataColumn column in columns)
+            {
+                // The first occurrence decides the position of a repeated column.
+                if (IsOwnColumn(column) && !order.Contains(column))
+                {
+                    order.Add(column);
+                }
+            }
+
+            // A list with nothing to drop is used as it is. Otherwise the cleaned copy is used and
+            // the caller's list, which may belong to another table, is left untouched.
+            return order.Count == columns.Count ? columns : order;
+        }
 
         /// <summary>
         /// Determines the presense of a column filtered record.
@@ -534,19 +587,16 @@
         {
             // A blank or whitespace-only operand removes the column. A non-blank one appends the
             // column only if it is absent, so changing an existing filter keeps its original
-            // position.
+            // position. A column that is null or not in the table is never appended.
             if (string.IsNullOrWhiteSpace(operand))
             {
-                // empty filter, remove the column from the list if exist
-                if (FilteredColumn.Contains(column))
-                {
-                    FilteredColumn.Remove(column);
-                }
+                // empty filter, remove every occurrence, as callers can add to the list directly
+                FilteredColumn.RemoveAll(filtered => filtered == column);
             }
             else
             {
-                // When adding the DataColumn, we make sure it is unique.
-                if (!FilteredColumn.Contains(column))
+                // When adding the DataColumn, we make sure it is unique and belongs to the table.
+                if (IsOwnColumn(column) && !FilteredColumn.Contains(column))
                 {
                     FilteredColumn.Add(column);
                 }
